The pop-up tests can pass, or fail confusingly, without proving what they claim. The Suspend test grabs the top screen without checking that it is the pop-up. Because the mode line and the next error arrive together, it never shows that the mode line alone brings nothing up. The paging test never checks that Page Up at the top stays put, or that paging leaves the pop-up open.

In the Suspend test, `pendant.Top` is stored in `popup` right after the 30190 error is logged, but nothing checks that it is a `TpuWndEventPopup`. If that first error ever stopped popping up, `popup` would be the overview. The later `popup.Controls["lblID"]` would then be null, and the test would die with a null reference inside `Pendant.Ui` rather than with a clear type mismatch. The fix is to check the type and the code "30190" on the spot, before `Suspend` is sent. That also ties the empty-label check after `Suspend` to a label that really held "30190" beforehand.

The same test feeds "mode Auto" and the 30192 error in one `Log` call. That shows the error after the mode line pops up. It does not show that the mode line on its own leaves the overview on top. A design where the mode change brought up a pop-up for the 30191 error that arrived while suspended would be a real defect. The first test already says a second error does not replace an open pop-up, so under such a design the final check would read "30191" and fail. That failure would point at the wrong line. I split the call so that "mode Auto" is logged first and the overview is asserted. Only then is the 30192 error logged and its pop-up and code checked. The comment above that block changes to say the mode line brings up nothing by itself. I assume `Log` feeds its lines in order, so two calls behave like one call with two lines.

In the paging test, forty numbers joined by "<br/>" give a description that needs scrolling. The test records the picture at the top, pages down, sees it differ, pages up and sees it match. It never presses Page Up before anything has scrolled, so a Page Up that wrapped or jumped past the start would go unnoticed. It also never checks that the page keys leave the pop-up on top. If a key closed it, `pendant.Picture` would presumably look on whatever screen is now on top, so the failure message would not say what went wrong.

For that test I assert the pop-up and its code "40012" straight after logging. I press Page Up at the top and expect the picture to equal `top`. After each of the following Page Down and Page Up I assert that `TpuWndEventPopup` is still on top before comparing pictures. I deliberately do not page down twice and expect a third distinct picture. Forty short lines may fit in two pages, and that would tie the test to the box's height.

As an example, a pop-up whose Page Up at the top scrolled to the end would pass today: PageDown differs from top, and PageUp returns to the same picture only if it moves exactly one page back. The new check right after opening catches it, because the picture after that first Page Up would not equal `top`. For the Suspend test on a healthy build, the results stay the same: overview after "mode Auto", and a pop-up reading "30192" after the next error. Every existing assertion stays, and nothing is loosened.

@@ -49,6 +49,10 @@
             Pendant pendant = new Pendant();
             pendant.Log("Hardware;Error;30190;Drive unit fault;d;a");
             Control popup = pendant.Top;
+            // Make sure the first error really popped up, so a missing pop-up fails here rather
+            // than as a null label after Suspend.
+            Assert.IsType<TpuWndEventPopup>(popup);
+            Assert.Equal("30190", pendant.Part("lblID").Text);
             // Suspend closes the pop-up to the overview and clears its code label.
             pendant.Command("Suspend");
             Assert.IsType<TpuWndEventOverview>(pendant.Top);
@@ -57,9 +61,12 @@
             pendant.Log("Hardware;Error;30191;Drive unit fault again;d;a");
             Assert.IsType<TpuWndEventOverview>(pendant.Top);
 
-            // A mode line fed to the controller ends the suspension, so the next error pops up
-            // again.
-            pendant.Log("mode Auto", "Hardware;Error;30192;Drive unit fault once more;d;a");
+            // A mode line fed to the controller ends the suspension but brings up nothing by
+            // itself; the next error pops up again with its own code, not the one that arrived
+            // while suspended.
+            pendant.Log("mode Auto");
+            Assert.IsType<TpuWndEventOverview>(pendant.Top);
+            pendant.Log("Hardware;Error;30192;Drive unit fault once more;d;a");
             Assert.IsType<TpuWndEventPopup>(pendant.Top);
             Assert.Equal("30192", pendant.Part("lblID").Text);
         }
@@ -70,11 +77,20 @@
             Pendant pendant = new Pendant();
             // Forty numbers joined by <br/> make a description long enough to need scrolling.
             pendant.Log("Safety;Error;40012;Emergency stop;" + string.Join("<br/>", Enumerable.Range(1, 40)) + ";a");
+            Assert.IsType<TpuWndEventPopup>(pendant.Top);
+            Assert.Equal("40012", pendant.Part("lblID").Text);
             string top = pendant.Picture("tbDescription");
 
+            // Page Up at the top has nowhere to go.
+            pendant.Key(Keys.PageUp);
+            Assert.Equal(top, pendant.Picture("tbDescription"));
+
+            // Paging scrolls the description and leaves the pop-up open.
             pendant.Key(Keys.PageDown);
+            Assert.IsType<TpuWndEventPopup>(pendant.Top);
             Assert.NotEqual(top, pendant.Picture("tbDescription"));
             pendant.Key(Keys.PageUp);
+            Assert.IsType<TpuWndEventPopup>(pendant.Top);
             Assert.Equal(top, pendant.Picture("tbDescription"));
         }
     }
